When a generate's mapped value cannot be found, the error always carries the same fixed sentence. It does not say which generate failed or which path was being followed, and any underlying error is lost. Code that handles the failure should be able to read the generate's name and its map path, and see the original cause if there was one. The message text should stay as it is.

GenerateCondition has two ways to fail: the lookup through PropertyResolver gives null, or something inside the try block throws. Both only set throwOnConditionGet to true, and the catch is written as a bare catch (Exception), so the caught object is dropped on the spot. The throw that follows passes nothing but a fixed string. By the time a handler sees the ConditionNotLocatedException, it cannot tell the two failures apart, nor which generate was involved. That matters because generates are kept in lists and an action casts its items to Generate, so one handler probably covers many of them.

Take a generate with Name "Age" and Map "Customer.Age", and suppose the lookup throws a NullReferenceException. Today the handler gets "The condition associated with a generate could not be located." with a null InnerException. Afterwards it gets the same message, with GenerateName "Age", Map "Customer.Age" and the NullReferenceException as InnerException. If the lookup simply gives null, the name and map are filled in the same way and InnerException stays null. That difference is useful in itself: no inner exception means that the path was followed and ended in nothing.

I could put the name and path into the message instead, but handlers would then have to parse text, and anything comparing the present sentence would break. Read-only properties on the exception avoid both problems. Rethrowing from inside the catch is no better, because the null case still needs its own throw, and the existing comment explains why the throw sits outside the try. So I keep the flag and hold the caught exception in a local beside it, null unless the catch runs. The three existing constructors stay, and an exception built through them simply has null for both new properties.

The exception class is marked Serializable but declares no constructor taking SerializationInfo and StreamingContext, which a type derived from an ISerializable base needs to be read back. New fields would also be left out silently unless GetObjectData writes them. I therefore add both halves, so that the name and path survive a round trip. A null name or map is fine there, since GetString returns null for a stored null. One limit remains: an inner exception that is not itself serializable still stops the outer one from being serialized.

The comment in the try block saying that the original exception is not passed on becomes false and has to be reworded. Handlers that print the whole exception will now see the inner one as well, and GetBaseException returns the original cause when there is one. Tests should pin down a throwing lookup, a null result, the unchanged message in both, a generate with no name, and a serialization round trip that keeps GenerateName and Map.

@@ -22,6 +22,34 @@
         public ConditionNotLocatedException() { }
         public ConditionNotLocatedException(string message) : base(message) { }
         public ConditionNotLocatedException(string message, System.Exception inner) : base(message, inner) { }
+        public ConditionNotLocatedException(string message, string generateName, string map, System.Exception inner)
+            : base(message, inner)
+        {
+            this.generateName = generateName;
+            this.map = map;
+        }
+        protected ConditionNotLocatedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            generateName = info.GetString("GenerateName");
+            map = info.GetString("Map");
+        }
+
+        private readonly string generateName;
+        private readonly string map;
+
+        /// <summary> Name of the generate whose lookup failed, or null if it is not known. </summary>
+        public string GenerateName { get { return generateName; } }
+
+        /// <summary> Property path that was being followed, or null if it is not known. </summary>
+        public string Map { get { return map; } }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("GenerateName", generateName);
+            info.AddValue("Map", map);
+        }
     }
 
     [Serializable]
@@ -186,14 +214,15 @@
             // stands, which may be null.
             Condition condition = Condition;
             bool throwOnConditionGet = false;
+            Exception lookupError = null;
             if ((condition != null) && Map!=null)
             {
                 try
                 {
                     // Map is a property path evaluated against source. A null result and any
                     // exception raised inside this try block both lead to
-                    // ConditionNotLocatedException, and the original exception is not passed on as
-                    // inner.
+                    // ConditionNotLocatedException. An original exception is passed on as inner;
+                    // after a null result inner is null.
                     object value = Obratia.Soa.Reflection.PropertyResolver.GetValue(source, Map);
                     if (value != null)
                     {
@@ -215,14 +244,15 @@
                     else
                         throwOnConditionGet = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     throwOnConditionGet = true;
+                    lookupError = ex;
                 }
             }
             // The throw sits outside the try, so the catch above cannot swallow it.
             if (throwOnConditionGet)
-                throw new ConditionNotLocatedException("The condition associated with a generate could not be located.");
+                throw new ConditionNotLocatedException("The condition associated with a generate could not be located.", Name, Map, lookupError);
             
             return (condition);
 		}
